The file class for the combined correction and delete batch repeats itself in ways that make it harder to maintain. The conversion of the institution system setting to a number is written out five times. The correction and delete layouts each carry their own copy of the same event hookup. The facility check spells out its yes/no answer through two separate branches. Please tidy this so that each rule is stated once and the facility check reads as a single condition. Behaviour must stay as it is: same record order, same settings read and saved, same answer on whether a file is produced.

The class says a few small things several times over. The expression that parses the InstitutionSystem setting with cCommonMethods.ParseLong stands in the constructor, twice in UpdateFileSettings, once in GetInstitutionLevelCode and once in CheckFacilityFile. The spelling is not even uniform: some places go through this.FileSettings and others through plain FileSettings, so a reader has to stop and confirm that they mean the same thing. They do, but the question should not come up at all.

The second repetition is in the layout setup. A correction layout is created, three handlers are attached to it, and it is included in the collection; then the same local variable is reused for a delete layout and the same four steps follow. The only real difference between the halves is the type being constructed. The risk is the ordinary one: if a further progress event has to be hooked up, it is easy to add it to one half and forget the other, and progress for one kind of record would then silently go missing.

The third point is CheckFacilityFile. It returns true for a verify-only run, then returns true if the NACRS_FI_ setting for the batch year parses to 1, and otherwise returns false. That is one "or" condition spread over two if blocks and three returns, with the second condition being a long nested call that hides what is being asked.

For the institution number I want a private read-only property, InstitutionSystemNumber, that does the parse each time it is read. I choose a computed getter over a field filled in the constructor on purpose. The present lines read the setting at the moment of each call, and a stored value would fix it at construction time. FileSettings is an object handed in from outside, so something else could probably alter it between construction and UpdateFileSettings. A getter keeps the timing exactly as it is now, and the cost of parsing a short string again is what the code already pays.

I type the property as long. That is what the name ParseLong points to, and the value goes straight into the various Execute calls as it does today. The return type is declared elsewhere, so it still has to be checked, but the compiler settles it at once: if the type were something wider or nullable, the property would simply not build.

For the layouts I want a private method, IncludeBatchFileLayout, that takes the collection and one layout, attaches FileLayout_UpdateFileStatus, FileLayout_UpdateRecordProgress and FileLayout_UpdateRecordProgressCount, and includes the layout. InitializeBatchFileLayouts then makes two calls, correction first and delete second. A loop over an array of the two layouts would also remove the repetition, but it would construct both objects before either is hooked up or included. Two calls keep the present sequence: the correction layout is created, wired and included before the delete layout is constructed at all. That matters if a layout constructor touches shared settings, and it costs nothing to preserve.

The new method has to be safe wherever InitializeBatchFileLayouts is called from, and that is probably during base construction, before this class's own constructor body has run. It therefore relies only on its two arguments and on the handlers that the present lines already use through this. It reads nothing that the constructor sets up afterwards, so the timing of the call makes no difference to it.

For the facility check I want the body to be one return: IsBatchVerifyOnly or the fiscal year condition, with the latter moved to a private method, IsFiscalYearSettingOn. The order of the two operands is important. Today a verify-only run returns before cSelectInstitutionSetting is called, and the short-circuiting operator keeps that so, which is why the lookup must sit on the right-hand side. Assigning the lookup result to a local first would look just as tidy but would make verify-only runs query a setting they currently never touch.

Take an institution system of "1042" and a batch year of "2011" in an ordinary run. The present lines parse 1042, look up "NACRS_FI_2011", and return true if the value parses to 1; a stored "0" falls through to the final return false. Under the new lines the property yields 1042, the same setting name is looked up, and the comparison itself gives true for "1" and false for "0". With verify-only on, both versions answer true whatever the setting holds, and neither reads it.

In UpdateFileSettings I only swap the parsed expression for the property, in both calls. The delete has to stay ahead of the save, as the comment above them explains, and the value saved is still the SequenceNumber setting. With the same institution "1042", both calls receive 1042 as they do now. I considered one local variable shared by the two calls, but that would be yet another way of writing the same thing in a class where I am trying to leave just one.

Nothing changes for callers. The file factory constructs this class with a core controller, a verify module and the file settings, and the constructor signature is untouched; CheckFacilityFile keeps its signature and its results. All the additions are private. If the base class happened to have a member with one of the new names, the compiler would warn about hiding it, so I pick names specific enough that a clash is unlikely.

If tests are written around this, the ones worth having pin down behaviour that a tidy-up could disturb. The facility check should give true for verify-only without a settings lookup, true for a setting of "1", and false for "0". The layout collection should hold the correction layout before the delete layout, with all three events on each reaching the handlers. And UpdateFileSettings should delete and then save under the same institution and SequenceKey, leaving the stored sequence at the number the file used.

@@ -23,7 +23,7 @@
         {
             // The stored sequence is used as it is, with no increment. For example, a stored "004"
             // gives volume "004".
-            FileSettings[eFileSetting.SequenceNumber] = cGetBatchSequenceNumber.Execute(cCommonMethods.ParseLong(this.FileSettings[eFileSetting.InstitutionSystem]), this.SequenceKey, 3);
+            FileSettings[eFileSetting.SequenceNumber] = cGetBatchSequenceNumber.Execute(this.InstitutionSystemNumber, this.SequenceKey, 3);
 
             // The header is added in PreProcessFileHeader, not through the base close-file step.
             this.CanCreateCloseFile = false;
@@ -49,6 +49,15 @@
 
         private string InstitutionLevelCode { get; set; }
 
+        /// <summary>
+        ///     Institution system setting as a number. It is parsed on every read, so it always
+        ///     follows the current file settings.
+        /// </summary>
+        private long InstitutionSystemNumber
+        {
+            get { return cCommonMethods.ParseLong(this.FileSettings[eFileSetting.InstitutionSystem]); }
+        }
+
         #endregion Properties
 
 
@@ -62,19 +71,23 @@
         {
             // Correction records come first and delete records second, both in one file.
             var fileLayouts = new cFileLayouts();
-            IFileLayout fileLayout = new cFileLayoutCorrectCIHI_NACRS1(this.FileCreateType, this.CoreController, this.Module, this.FileSettings);
+            this.IncludeBatchFileLayout(fileLayouts, new cFileLayoutCorrectCIHI_NACRS1(this.FileCreateType, this.CoreController, this.Module, this.FileSettings));
+            this.IncludeBatchFileLayout(fileLayouts, new cFileLayoutDeleteCIHI_NACRS1(this.FileCreateType, this.CoreController, this.Module, this.FileSettings));
+
+            return fileLayouts;
+        }
+
+        /// <summary>
+        ///     Method that hooks up the status and progress events of a layout and includes it.
+        /// </summary>
+        /// <param name="fileLayouts">Collection that receives the layout.</param>
+        /// <param name="fileLayout">Layout to hook up and include.</param>
+        private void IncludeBatchFileLayout(cFileLayouts fileLayouts, IFileLayout fileLayout)
+        {
             fileLayout.UpdateFileStatus += this.FileLayout_UpdateFileStatus;
             fileLayout.UpdateRecordProgress += this.FileLayout_UpdateRecordProgress;
             fileLayout.UpdateRecordProgressCount += this.FileLayout_UpdateRecordProgressCount;
             fileLayouts.Include(fileLayout);
-
-            fileLayout = new cFileLayoutDeleteCIHI_NACRS1(this.FileCreateType, this.CoreController, this.Module, this.FileSettings);
-            fileLayout.UpdateFileStatus += this.FileLayout_UpdateFileStatus;
-            fileLayout.UpdateRecordProgress += this.FileLayout_UpdateRecordProgress;
-            fileLayout.UpdateRecordProgressCount += this.FileLayout_UpdateRecordProgressCount;
-            fileLayouts.Include(fileLayout);
-
-            return fileLayouts;
         }
 
         /// <summary>
@@ -104,8 +117,8 @@
         {
             // The old value is deleted before the new one is saved, so the sequence stays at the
             // number this file used.
-            cDeleteInstitutionSetting.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey);
-            cSaveInstitutionSetting.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey, this.FileSettings[eFileSetting.SequenceNumber]);
+            cDeleteInstitutionSetting.Execute(this.InstitutionSystemNumber, SequenceKey);
+            cSaveInstitutionSetting.Execute(this.InstitutionSystemNumber, SequenceKey, this.FileSettings[eFileSetting.SequenceNumber]);
         }
 
         /// <summary>
@@ -113,7 +126,7 @@
         /// </summary>
         private string GetInstitutionLevelCode()
         {
-            return cSelectInstitutionElement.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), "NFI_ReportingLevelCode");
+            return cSelectInstitutionElement.Execute(this.InstitutionSystemNumber, "NFI_ReportingLevelCode");
         }
 
         ///<summary>
@@ -122,20 +135,18 @@
         ///<returns>True/False</returns>
         public override bool CheckFacilityFile()
         {
+            // A verify-only run always generates the file, without reading the fiscal year setting.
+            // Any other run depends on that setting.
+            return IsBatchVerifyOnly || this.IsFiscalYearSettingOn();
+        }
 
-            //Always generate file if the create file type is verify only.
-            if (IsBatchVerifyOnly)
-            {
-                return true;
-            }
-
-            // Outside verify-only runs, a file is produced only when the NACRS_FI_ setting for
-            // this fiscal year parses to 1.
-            if (cCommonMethods.ParseInteger(cSelectInstitutionSetting.Execute(cCommonMethods.ParseLong(this.FileSettings[eFileSetting.InstitutionSystem]), "NACRS_FI_" + this.FileSettings[eFileSetting.BatchYear])) == 1)
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        ///     Determines whether the NACRS_FI_ setting for this fiscal year parses to 1.
+        /// </summary>
+        /// <returns>True/False</returns>
+        private bool IsFiscalYearSettingOn()
+        {
+            return cCommonMethods.ParseInteger(cSelectInstitutionSetting.Execute(this.InstitutionSystemNumber, "NACRS_FI_" + this.FileSettings[eFileSetting.BatchYear])) == 1;
         }
 
         #endregion Methods
